ParamProv does not reliably hand back the numbers a parameter holds. ViewRange is documented as double[2], yet no numeric getter can return an array. Profiles is documented as UINT32, yet values above the signed range read as 0. Text such as "1.5" gives different numbers depending on the machine's regional settings.

Make both documented types readable. Text with a decimal point should read alike everywhere, while text only the local culture understands keeps working. A stored double or float should come back unaltered from the getter of its own type. Failures must still give a default, never an exception.

The numeric getters on ParamProv all work the same way: they fetch the value as an object, call ToString on it and parse the resulting text. That is lenient, because a boxed 42 and the string "42" both come out as 42, and I want to keep that leniency. The trouble is that text is a poor carrier for some of the values the query names themselves document.

The clearest case is ViewRange. Its comment says the value type is "double[2]", but ToString on a double array gives "System.Double[]", which Double.Parse rejects, so GetDoubleParameter ends up with 0. A caller who wants the range has to take the raw object and cast it, and then deal with a wrong type or a wrong length alone, which is exactly the work this wrapper exists to absorb.

The second case is the Profiles query, documented as "UINT32". GetIntParameter uses Int32.Parse, so a stored 3000000000 is out of range and turns into 0. For a parameter whose purpose is to tell whether any profiles have been stored, 0 is the worst possible wrong answer, because it reads as an empty store.

The third case is the one the comment in GetFloatParameter already admits: parsing follows the current culture. The string "1.5" is 1.5 on a machine with English settings. Under German settings the point is the group separator and the default parse style allows groups, so the same string becomes 15. A value that is silently ten times too large is harder to notice than a 0.

All three come from one cause, which is that the conversion ignores what the value is and leans on ambient settings. I therefore want a single conversion per floating-point type, used by the existing getter and by the new array reader, so that a scalar and an array element cannot follow different rules. That is what ToDouble and ToFloat are for.

The obvious shortcut is Convert.ToDouble on the object with the invariant culture, but it changes results nobody asks to change. A boxed true gives 0 today, because "True" does not parse, and Convert.ToDouble would make it 1. A boxed float 0.1 read as double gives 0.1 today, because it travels as text, and a direct widening would make it 0.10000000149011612. So I keep text as the route between different types and only make that text invariant, through Convert.ToString with CultureInfo.InvariantCulture.

The exception is a value that already has the requested type. A boxed double read as double, or a boxed float read as float, needs no text at all and is returned directly. On runtimes where the default ToString shortens a double to 15 digits, 0.30000000000000004 currently comes back as 0.3, and with the direct return it comes back as stored. On runtimes whose default text round-trips there is no difference. This can shift a last digit for a caller, so it belongs in the request.

For strings I cannot simply switch to the invariant culture. A string "1,5" on a German machine reads as 1.5 today, and somebody may depend on that. If I parsed it invariantly with the default style, the comma would count as a group separator and the result would be 15, the same bug in the other direction. So the first attempt uses NumberStyles.Float, which does not allow group separators, and only when it fails does the old culture-bound parse run.

Working through the inputs: "1.5" under German settings goes from 15 to 1.5. "1,5" under German settings fails the first attempt, falls back and stays 1.5. "1,234.5" under US English settings also fails the first attempt because of the comma, falls back and stays 1234.5. The one deliberate loss is "1.234" meant as a grouped integer under German settings, which goes from 1234 to 1.234. The two readings cannot both hold, and a point as decimal separator is the one that gives the same answer on every machine.

Failure handling stays where it is. If both attempts fail, the second one throws just as the present parse does, and the getter gives its usual 0. Text too large for the type goes the same way wherever the runtime treats it as an overflow. I use TryParse only for the first attempt, so that ordinary comma text does not cost an exception on its way to the fallback.

The array reader accepts any one-dimensional array, not just double[], since a provider may plausibly hand over float or object elements. It returns a fresh double array, so a caller who modifies the result does not reach into the provider's data. Anything that is not such an array gives null, and null fits better than an empty array because an empty array can be a genuine value. If one element is not a number the whole result is null, since a 0 slipped in among real readings would look like a reading. A null element counts as such a failure, because its text is empty and does not parse.

On top of that sits a reader for ranges that insists on exactly two elements and otherwise gives null. The comment on ViewRange promises two, and callers will index 0 and 1 straight away, so the length check belongs in one place. I do not name the elements as lower and upper, because the comment does not say which comes first; they keep the provider's order. RequestedViewRange probably has the same shape, but that still has to be checked, so I leave its declaration undocumented.

For the unsigned value I add a getter of its own and leave the result of GetIntParameter alone. Its return type cannot hold 3000000000, and wrapping to a negative number would surprise callers more than the 0 they get now. Its comment should point to the unsigned getter, and the comments on the two documented queries should say which reader suits them. The query strings keep their values, which matters because the channel tracker hands TranceiverPingChannels to a parameter proxy, and the Ethernet output only checks the provider and reads a string, so neither is affected.

Tests should run the float and double getters with "1.5" and "1,5" under a German and a US English culture, with US English still giving 15 for "1,5" as it does today. They should also pin a boxed true giving 0, a boxed float 0.1 read as double giving 0.1, and a boxed 3000000000 giving 0 through the signed getter and its full value through the unsigned one. For arrays I would cover a proper double[2], a three-element array that the range reader refuses, an element that is not a number, and a plain scalar, the last three giving null from the range reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 
 namespace Lornevia.CommonAndInterfaces.Utility
@@ -17,6 +18,7 @@
         /// <summary>
         /// The vertical viewrange in true onboard till this bottom.
         /// valueType: "double[2]" Output from GetParameter
+        /// Use ParamProv.GetRangeParameter to read it.
         /// </summary>
         public static readonly string ViewRange = "SonarProcessingMgr/ViewRange";
         public static readonly string RequestedViewRange = "SonarProcessingMgr/RequestedRange";
@@ -89,6 +91,7 @@
         /// <summary>
         /// To determine if profiles have been put into SA storage.
         /// valueType: "UINT32" Output from GetParameter
+        /// Use ParamProv.GetUIntParameter to read it.
         /// </summary>
         public static readonly string BottomProfileProfiles = "SaBottomProfileManager/Profiles";
 
@@ -98,6 +101,9 @@
     /// <summary>
     /// Wraps a parameter provider so that every failure becomes a default value instead of an
     /// exception.
+    /// Floating-point text is read with a point as decimal separator first, and by the rules of the
+    /// current culture only if that fails. A value that already has the requested floating-point
+    /// type is returned as it is.
     /// </summary>
     public class ParamProv
     {
@@ -135,7 +141,8 @@
             {
                 // The value is parsed from its ToString text, so "42" and a boxed 42 both give 42.
                 // Null, unparsable or out-of-range input gives 0, which cannot be told apart from
-                // a stored zero.
+                // a stored zero. Use GetUIntParameter for unsigned values, which can exceed
+                // Int32.MaxValue.
                 object ret = this.provider.GetParameter(name);
                 if (ret != null)
                     return Int32.Parse(ret.ToString());
@@ -152,10 +159,10 @@
             try
             {
                 object ret = this.provider.GetParameter(name);
-                // Parsing uses the current culture, so the same text can read differently on
-                // machines with a different decimal separator. On failure the result is 0.
+                // Text with a decimal point reads the same under every culture, see ToFloat.
+                // On failure the result is 0.
                 if (ret != null)
-                    return float.Parse(ret.ToString());
+                    return ToFloat(ret);
                 return 0.0F;
             }
             catch (Exception e)
@@ -170,13 +177,107 @@
             {
                 object ret = this.provider.GetParameter(name);
                 if (ret != null)
-                    return Double.Parse(ret.ToString());
+                    return ToDouble(ret);
                 return 0.0;
             }
             catch (Exception e)
             {
                 return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Gets a parameter of valueType "UINT32", including values above Int32.MaxValue.
+        /// Null, unparsable, negative or out-of-range input gives 0.
+        /// </summary>
+        public uint GetUIntParameter(string name)
+        {
+            try
+            {
+                object ret = this.provider.GetParameter(name);
+                if (ret != null)
+                    return UInt32.Parse(ToInvariantText(ret), CultureInfo.InvariantCulture);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-dimensional array of numbers as a new double array, in the provider's order.
+        /// Gives null on any failure, also if the value is not such an array.
+        /// </summary>
+        public double[] GetDoubleArrayParameter(string name)
+        {
+            try
+            {
+                Array values = this.provider.GetParameter(name) as Array;
+                if (values == null || values.Rank != 1)
+                    return null;
+
+                double[] numbers = new double[values.Length];
+                int i = 0;
+                foreach (object value in values)
+                {
+                    // An element that is not a number throws and so discards the whole array. A 0
+                    // in its place would look like a real value.
+                    numbers[i] = ToDouble(value);
+                    i++;
+                }
+                return numbers;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a parameter of valueType "double[2]", e.g. ParameterQueries.ViewRange.
+        /// The result has exactly two elements, or is null.
+        /// </summary>
+        public double[] GetRangeParameter(string name)
+        {
+            double[] range = GetDoubleArrayParameter(name);
+            if (range == null || range.Length != 2)
+                return null;
+            return range;
+        }
+
+        // Throws if the value is not a number. The callers turn that into their default.
+        private static double ToDouble(object value)
+        {
+            if (value is double)
+                return (double)value;
+
+            // NumberStyles.Float allows no group separators, so "1,5" is not taken for 15 here but
+            // is left to the current culture.
+            string text = ToInvariantText(value);
+            double number;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return Double.Parse(text);
+        }
+
+        // Same rules as ToDouble.
+        private static float ToFloat(object value)
+        {
+            if (value is float)
+                return (float)value;
+
+            string text = ToInvariantText(value);
+            float number;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return float.Parse(text);
+        }
+
+        // Strings pass through unchanged, null gives an empty string.
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public void SetStringParameter(string name, string val)
